When a CANopen configuration file contains an element or attribute that the root element's types do not know, such as a misspelt name, the reader drops it without a word. The load succeeds and the intended setting is simply absent, or it fails with a message that never mentions the stray name. We want a public IgnoredContent list on the reader that names what the last read left out and roughly where. A failed load should also include that list in its exception text. Unknown content must not make a load fail, and files without any should behave as they do now.

The reader builds an XmlSerializer for CANopenRootElement and uses it with nothing attached. In that state XmlSerializer is lenient: an element or attribute it cannot map onto the target types is skipped, and nobody is told. For a hand-maintained configuration file this is the most awkward kind of mistake. A misspelt name does not look like an error, it looks like a setting that was never written, and the value behind it stays at whatever the type starts with.

The checksum does not help here. VerifyChecksum hands the file path and the stored number to XmlChecksumTool, so it presumably answers whether the file still matches its number, not whether every name in it means something. A file that is saved with a typo and then given a matching checksum should pass. The information has to come from the one component that knows which names were expected, and that is the serializer.

XmlSerializer already offers it through its UnknownElement and UnknownAttribute events. I hook both right after the serializer is constructed and collect one entry per event. The alternative would be to throw on the first unknown name, but that would reject files that load today, perhaps ones written by a newer version with extra fields. FileManager passes the result of ReadConfigurationFile straight into a CANopenConfigurationFile, and that call has to keep working for every file it accepts now. So the load stays tolerant and the reader only reports.

The report goes to two places because there are two outcomes. After a successful load the caller still holds the reader, so a read-only IgnoredContent property suits it, and the return type of ReadConfigurationFile need not change. After a failed load most callers only see the ConfigurationException, so the handler appends the same entries to the error text. That matters most when the misspelt name is the cause of the failure: a required element under a wrong name probably surfaces as a bare null reference message, which says nothing about the name in the file.

Take a root element on line 2 that carries a stray attribute colour, in a file whose checksum is right. Under the present lines the caller gets the root object and no hint. Under the new ones it gets the same object, and IgnoredContent holds the single entry "attribute 'colour' in CANopenRootElement near line 2". If the checksum of that file is wrong, the exception text today carries the file name and the underlying message. Afterwards it carries the same text followed by a new line with "Ignored content: " and that entry.

The word "near" is deliberate. For an unknown element the serializer reads past the whole element before it raises the event, so the line number is where the reader stands afterwards, which may be the following line, or much further down for a large element. I would rather say so than promise an exact position. The type name of the enclosing object makes up for some of the vagueness. It can be missing, since the serializer passes no object for strays found directly inside a list, so the entry leaves that part out when it is null.

One kind of attribute has to be filtered. Files often carry attributes from the schema instance namespace, such as a schema location, and these can arrive as unknown although they are perfectly normal. Listing them would put noise into files that are fine, so the attribute handler skips anything in XmlSchema.InstanceNamespace. Stray text between elements raises neither event and stays unreported; the need is about names, so I leave it there. An unknown element is reported once as a whole, without separate entries for its children.

The list must belong to one read only. I replace it at the very start of ReadConfigurationFile, before the File.Exists check, so a missing file also leaves it empty and never shows the strays of an earlier one. Creating a new list instead of clearing the old one means a caller who kept IgnoredContent from a previous read still has the right entries. FileManager makes its own reader for the load and does not ask for the property, so for it the only difference is the longer exception text when a file with strays fails.

Tests should pin down a clean file giving an empty list, and a stray element and a stray attribute each giving one entry while the root object is still returned. They should also cover a schema location attribute giving none, a failing file with a stray name mentioning it in the exception, a failing file without strays keeping its text, and a second read on the same reader starting from empty. Assertions on elements should check the name and the type rather than the line number.

@@ -2,7 +2,9 @@
  * Loads a CANopen configuration XML file into its root element and checks it against the checksum
  * stored in that element. A missing file, a deserialization error and a checksum mismatch each end
  * as a ConfigurationException. The last two carry the file name and the underlying message. The
- * text reader comes from the GaldetorXmlReader base through GetXmlTextReader.
+ * text reader comes from the GaldetorXmlReader base through GetXmlTextReader. Elements and
+ * attributes unknown to the root element's types do not stop a load; they are listed in
+ * IgnoredContent, and in the exception text when the load fails.
  */
 using Galdetor.Configuration;
 using Galdetor.Framework;
@@ -11,14 +13,27 @@
 using Galdetor.Xml.Elements;
 using Galdetor.Xml.Elements.CANopenConfigurationElements;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Galdetor.Xml
 {
     public class CANopenConfigurationXmlReader : GaldetorXmlReader
     {
+        private List<string> ignoredContent = new List<string>();
+
+        /// <summary>
+        /// Elements and attributes of the last read file that the CANopen root element has no
+        /// place for, in the order they were met. Empty when there were none.
+        /// </summary>
+        public IList<string> IgnoredContent
+        {
+            get { return ignoredContent.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Same flow as the Ralvinia reader, with the CANopen root element: missing, unparsable or
         /// bad-checksum files throw ConfigurationException.
@@ -26,10 +41,15 @@
         public CANopenRootElement ReadConfigurationFile(string filePath)
         {
             CANopenRootElement configurationRootElement = null;
+            // A new list for each read, so one handed out earlier keeps its entries.
+            ignoredContent = new List<string>();
 
             if (File.Exists(filePath))
             {
                 XmlSerializer xmlRootSerializer = new XmlSerializer(typeof(CANopenRootElement));
+                // Without these handlers the serializer skips unknown names silently.
+                xmlRootSerializer.UnknownElement += OnUnknownElement;
+                xmlRootSerializer.UnknownAttribute += OnUnknownAttribute;
                 // The reader is opened outside the try, so an error while opening it is not
                 // rewrapped as a ConfigurationException.
                 TextReader xmlReader = GetXmlTextReader(filePath);
@@ -62,6 +82,11 @@
                     {
                         error = ex.Message;
                     }
+                    // A misspelt name is often the reason why something else is missing.
+                    if (ignoredContent.Count > 0)
+                    {
+                        error += "\n Ignored content: " + string.Join(", ", ignoredContent.ToArray());
+                    }
                     throw new ConfigurationException(error);
                 }
                 finally
@@ -78,6 +103,32 @@
             return configurationRootElement;
         }
 
+        private void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            AddIgnoredContent("element", e.Element.Name, e.ObjectBeingDeserialized, e.LineNumber);
+        }
+
+        private void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            // Schema instance attributes, such as a schema location, are normal in any file.
+            if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+            {
+                AddIgnoredContent("attribute", e.Attr.Name, e.ObjectBeingDeserialized, e.LineNumber);
+            }
+        }
+
+        private void AddIgnoredContent(string kind, string name, object parent, int lineNumber)
+        {
+            string entry = kind + " '" + name + "'";
+            // The serializer passes no object for content found directly inside a list.
+            if (parent != null)
+            {
+                entry += " in " + parent.GetType().Name;
+            }
+            // An element is reported after it has been read past, so its line is approximate.
+            ignoredContent.Add(entry + " near line " + lineNumber);
+        }
+
         private bool VerifyChecksum(ushort checksum, string filePath)
         {
             return new XmlChecksumTool().VerifyChecksum(filePath, checksum);
